After a scene has been watched from the recollection gallery, starting a new game still runs in recollection mode, because nothing in the fresh-start setup turns it off. A new game should always begin in normal mode, while replaying scenes from the gallery keeps working as it does today.

OnEventViewShow sets AvgSystem.AvgDataControl.sceneRecollectionMode to true just before jumping to a recollected scene. The field is static, so it outlives the GameDatas state replaced around it. OnEventViewShowInit, which serves both opening the gallery and starting a new game, clears isLoaded and builds a new userDataSet, yet leaves this flag alone. The result is a start with blank user data that still carries the mode of the last replay.

The clearing belongs in OnEventViewShowInit, since that is the step meant to wipe what an earlier recollection left behind, and it already resets the other static flag, isLoaded. Setting the flag back inside OnEventViewShow is no option: the scene it prepares has yet to play and needs the mode on. I put the assignment at the top, ahead of OnExternalLoad and the initialization calls, so that anything they run already sees normal mode.

Take a player who watches one scene and then starts a new game. Under the present lines the flag is true after OnEventViewShow and still true after OnEventViewShowInit; with the assignment it is false by the time the new userDataSet is created. Now take a player who reopens the gallery and picks another scene. OnEventViewShowInit sets false, then OnEventViewShow sets true, so the scene plays in recollection mode exactly as before. What does differ is the gallery screen itself on a second visit: the flag is false there until a scene is chosen, which is probably also its state on the first visit after launch.

Resuming an ordinary save after a replay probably goes through a different path, and whether that one clears the flag still has to be checked; this change covers only the fresh start. A test should set the flag to true, call OnEventViewShowInit and expect false, then call OnEventViewShow and expect true. The comments that describe the two methods and the flag's lifetime need to state the new pairing, so that nobody later drops one half of it.

@@ -4,8 +4,8 @@
  * lists, and several reward tables use them as defaults. GetEmploymentList reads the player unit
  * list through GameDatas.Instance with no null check, so the hiring methods need
  * GameDatas.GetInstance to have run first. OnEventViewShowInit replaces the user data and novel
- * state of the GameDatas it is given. OnEventViewShow replaces only the novel state and turns on
- * recollection mode.
+ * state of the GameDatas it is given and turns off recollection mode. OnEventViewShow replaces
+ * only the novel state and turns recollection mode on.
  */
 using System;
 using System.Collections.Generic;
@@ -375,10 +375,14 @@
 
 	#region 回想
 	/// <summary>
-	/// 回想ギャラリーを開いたとき、新しいゲーム（GameDatas.loadProcessStart）：真っさらなユーザーデータにする（前の回想の変更も消える）
+	/// 回想ギャラリーを開いたとき、新しいゲーム（GameDatas.loadProcessStart）：真っさらなユーザーデータにする（前の回想の変更も消え、回想モードも解除する）
 	/// </summary>
 	public static void OnEventViewShowInit(GameDatas gd)
 	{
+		// The flag is static, so a scene watched earlier leaves it on. It is cleared first, so the
+		// initialization below and a new game both run in normal mode. When the gallery goes on to
+		// show a scene, OnEventViewShow turns it on again.
+		AvgSystem.AvgDataControl.sceneRecollectionMode = false;
 		// Clearing isLoaded keeps the next start from being treated as a resumed save.
 		// OnExternalLoad runs on the new userDataSet before the two initialization calls, the same
 		// order loadProcess uses before OnRestor.
@@ -402,6 +406,7 @@
 		// state.
 		gd.avgDataUser = new AvgSystem.avgDataControlUser();
 		// This is a static field, so it stays set across scene loads until it is assigned again.
+		// OnEventViewShowInit clears it for the next new game or gallery visit.
 		AvgSystem.AvgDataControl.sceneRecollectionMode = true;
 	}
 	#endregion
